The encoder options test checks the text shown at start for each format the window offers. After a new choice in the options dialog, though, it checks only MP3. If FLAC, OGG, WMA, WavPack or one of the AAC-type formats kept showing its old text after the dialog's OK, nothing would fail. A format missing from the window's list would also go unnoticed unless it were MP3. Please have the test cover the next choice for every format, including WAV, which has no options text, and keep all the present MP3 checks.

The test has two halves. The first walks `vm.ConversionItems`, selects each item and compares `EncoderDisplayText` with the `expected` table. The second plays the dialog's OK by changing the shared settings and calling `EncoderSettingsChanged`, but it does so only for MP3. So the start state is checked per format, while the reaction to a new choice is checked for one format.

That matters because the text is probably built by a separate branch per format, each reading its own settings. MP3 reacting correctly says little about the others. If the WavPack branch kept the text it had at start, the present lines would still pass: they switch MP3 to a constant bitrate, see "320 kbps, track normalization", and never look at WavPack again.

The first half has a smaller gap. The loop runs over what the view model offers, not over what the table expects. If OGG dropped out of `ConversionItems`, the loop would simply run once less and its entry in `expected` would never be read. Only MP3 is looked up by mode later, so only its absence would fail. I want the table checked against the offered modes before the loop, so that a missing format is reported as exactly that. Comparing sets of modes is better than comparing counts here, since a count says nothing about which format is absent.

For the second half, each case needs the same sequence: select the format, listen for property changes, make the choice, tell the view model, check that the text was announced, then read it. Copying that eight more times would bury the values that matter, so I put it in one private method that returns the text. The existing MP3 case goes through it as well and keeps its three checks: the notification, the text and the 320 that the resolved `IEncoderSettings` gives.

One detail in that sequence is important. Selecting a format probably raises a change of `EncoderDisplayText` by itself. The listener therefore has to be attached after the selection, as the MP3 case does today; otherwise the notification check could pass without `EncoderSettingsChanged` doing anything. It is also detached afterwards, so that no case leaves its listener on the view model. A named handler makes that possible, which is why `System.ComponentModel` is needed for its event argument type.

The expected texts should be as exact as I can justify. WavPack shows "High quality: true, fast mode" at start, so turning only the high quality choice off should give "High quality: false, fast mode". For FLAC I choose compression 3 and expect "Quality: 3, normalization"; this relies on normalization being among the saved choices and on the wording staying the same for another level, which still has to be confirmed by running the test. For OGG, quality 8 should start with "8 (", and I leave the bitrate estimate behind it alone, because repeating that wording would only be a guess.

For WMA I take the expected number from a separate `EncoderSettings` with the same `WmaVbrQuality`, so the test does not hard-code a list entry. That alone could be hollow if the entry happened to equal the starting one, so I also require that it differs from the text in `expected`. For AAC, M4A and MP4 the exact ranges for other qualities are not something I can derive, so I require that the text still gives a kbps figure and is no longer the starting one. That is weaker than an exact comparison, but it catches the failure I care about, a text that does not follow the choice.

WAV is the opposite case: its entry is the empty string and there is nothing to choose. Passing an action that does nothing still runs the notification and reads the text. By then every other format's settings have changed, so an empty result also shows that none of those choices leaks into WAV.

I considered a second test for the new cases, which would isolate failures better. It would need the same saved file, the same shared settings and the same clean-up, and two tests touching that shared state is more than this gap deserves. Keeping the cases inside the present `try` means the existing `finally` still runs after them. Since the cases run in sequence on one view model, each changes only its own format's settings, so the order between them should not matter.

@@ -2,6 +2,7 @@
  * The encoder options as the main window shows them: the choices saved in the encoder settings
  * file are loaded at start, and each format's display text follows them and the dialog's next save.
  */
+using System.ComponentModel;
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
 using HeliumConverter64.Bootstrapper;
@@ -43,6 +44,8 @@
                 [ConversionModes.WAVPACK] = "High quality: true, fast mode",
                 [ConversionModes.WAV] = ""
             };
+            // The window offers every format of the table, so that none goes unchecked below.
+            Assert.Empty(expected.Keys.Except(vm.ConversionItems.Select(x => x.Mode)));
             foreach (var item in vm.ConversionItems)
             {
                 vm.SelectedConversionComboItem = item;
@@ -51,15 +54,39 @@
 
             // The dialog's OK changes the shared settings that the conversion reads; the window
             // then reads the text again.
-            vm.SelectedConversionComboItem = vm.ConversionItems.First(x => x.Mode == ConversionModes.MP3);
-            var changed = new List<string>();
-            vm.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-            settings.Mp3UseConstantBitrate = true;
-            settings.Mp3ConstantBitrateQuality = 5;
-            vm.EncoderSettingsChanged();
-            Assert.Contains(nameof(MainViewModel.EncoderDisplayText), changed);
-            Assert.Equal("320 kbps, track normalization", vm.EncoderDisplayText);
+            Assert.Equal("320 kbps, track normalization", ShowNextChoice(vm, ConversionModes.MP3, () =>
+            {
+                settings.Mp3UseConstantBitrate = true;
+                settings.Mp3ConstantBitrateQuality = 5;
+            }));
             Assert.Equal(320, ServiceLocator.Resolve<IEncoderSettings>().Mp3ConstantBitrateActual);
+
+            Assert.Equal("Quality: 3, normalization",
+                ShowNextChoice(vm, ConversionModes.FLAC, () => settings.FlacCompression = 3));
+            Assert.Equal("High quality: false, fast mode",
+                ShowNextChoice(vm, ConversionModes.WAVPACK, () => settings.WavPackHighQuality = false));
+            Assert.StartsWith("8 (", ShowNextChoice(vm, ConversionModes.OGG, () => settings.OggCompression = 8));
+
+            var wmaQuality = new EncoderSettings { WmaVbrQuality = 8 }.WmaVbrActual.ToString();
+            Assert.NotEqual(expected[ConversionModes.WMA], wmaQuality);
+            Assert.Equal(wmaQuality, ShowNextChoice(vm, ConversionModes.WMA, () => settings.WmaVbrQuality = 8));
+
+            // These show the bitrate range of the chosen quality.
+            var otherRanges = new Dictionary<ConversionModes, Action>
+            {
+                [ConversionModes.AAC] = () => settings.AACQuality = 2,
+                [ConversionModes.M4A] = () => settings.M4AQuality = 1,
+                [ConversionModes.MP4] = () => settings.Mp4Quality = 2
+            };
+            foreach (var (mode, choose) in otherRanges)
+            {
+                var text = ShowNextChoice(vm, mode, choose);
+                Assert.Contains(" kbps", text);
+                Assert.NotEqual(expected[mode], text);
+            }
+
+            // WAV has nothing to choose, and the other formats' choices do not show there.
+            Assert.Equal("", ShowNextChoice(vm, ConversionModes.WAV, () => { }));
         }
         finally
         {
@@ -67,6 +94,21 @@
             settings.LoadSettings(file);
             File.Delete(file);
         }
+    }
+
+    // Selects the format, makes the choice as the dialog's OK does and gives the text shown then.
+    private static string ShowNextChoice(MainViewModel vm, ConversionModes mode, Action choose)
+    {
+        vm.SelectedConversionComboItem = vm.ConversionItems.First(x => x.Mode == mode);
+        // Listens only from here on: selecting the format may announce the text as well.
+        var changed = new List<string>();
+        void OnChanged(object sender, PropertyChangedEventArgs e) => changed.Add(e.PropertyName);
+        vm.PropertyChanged += OnChanged;
+        choose();
+        vm.EncoderSettingsChanged();
+        vm.PropertyChanged -= OnChanged;
+        Assert.Contains(nameof(MainViewModel.EncoderDisplayText), changed);
+        return vm.EncoderDisplayText;
     }
 
     [Fact]
